The tests for the soft patcher follow a failed run only as far as the failure, ending with an error and nothing stored. A player whose download broke will simply start the game again, and nothing pins down that this works. We want coverage showing that, after a broken or wrongly sized bundle, the next run against a healthy server fetches only what is missing and completes the patch.

The case about a wrong or missing file ends on its second failure: it sees an error, only `proxy.xml` and `fileSize.xml` requested, the packed file gone, "File is missing" logged and no `patchVersion` stored. That is the moment at which a real player tries again, and the case stops there. If the patcher kept a stale error, or never fetched a bad bundle again, these assertions would still hold.

I want a case with two runs: one with a fault on `files[0]`, one with the faults cleared. The same expectation applies whether the server answers 404, cuts the body or lists a wrong size, so a theory over those three values suits it better than three copies. I leave "hold" out, because a server that never answers needs an abort to end the run, and whether a later run clears the abort flag is a separate question that I would have to check in the patcher. Extending the existing case with a third run would cover only the size path and make a long case longer.

The delicate part is which bundles the second run should request. After a 404 or a cut body, some bundles may never have been started, probably depending on how many downloads run at once, so a fixed list would be fragile. I therefore read the folder between the runs and collect the names whose unpacked file is absent. `files[0]` must be among them, which keeps the case from passing on a first run that did no harm. The requests are compared in sorted order, since parallel downloads can arrive in any sequence, but duplicates and extra names still fail the comparison.

Take three bundles a, b and c, with the wrong size listed for a, and suppose b and c survive the check. The missing list is then just a, and the second run must ask for a, `proxy.xml` and `fileSize.xml`, three names in all. Asking for b again makes four and fails. Under the present lines the closing assertions are satisfied with `requests` holding the two xml names and no stored version; in the new case the final state has to be ready, complete and free of error, with "1.0" stored as the version and the bundle manager pointing at the patch folder.

The second run also has to leave the same files as an untroubled one: every bundle unpacked with the right content and no packed file beside it. The loop that checks this already stands in the main patching case, so I move it into a shared helper, `AssertUnpacked`, next to `InPatch`, and call it from both. The two checks inside it stay as they are, so the main case loses nothing. I expect the patcher to pass as it stands, because a run resets its error state as far as I can infer; if it does not, the new case is what should say so.

@@ -172,6 +172,16 @@
 
 	string InPatch(string file) { return Path.Combine(Folder, "SoftPatches", PatchId, file); }
 
+	/// <summary>Every bundle is in the patch folder with its right content, and no packed file is left beside it.</summary>
+	void AssertUnpacked()
+	{
+		foreach (string f in files)
+		{
+			Assert.Equal(Content(f), File.ReadAllBytes(InPatch(f.Replace(".7z", ""))));
+			Assert.False(File.Exists(InPatch(f)));
+		}
+	}
+
 	[Fact]
 	public void PatchingDownloadsUnpacksChecksAndHandsThePatchToTheBundleManager()
 	{
@@ -186,11 +196,7 @@
 		Assert.True(patcher.IsReady && patcher.IsComplete && !patcher.IsError);
 		// An earlier patch folder is removed.
 		Assert.False(Directory.Exists(old));
-		foreach (string f in files)
-		{
-			Assert.Equal(Content(f), File.ReadAllBytes(InPatch(f.Replace(".7z", ""))));
-			Assert.False(File.Exists(InPatch(f)));
-		}
+		AssertUnpacked();
 		// One request per bundle plus proxy.xml and fileSize.xml.
 		Assert.Equal(files.Count + 2, requests.Count);
 		Assert.Equal(url + "/patches/1.0", patcher.PatchUrl);
@@ -325,4 +331,29 @@
 		Assert.True(Logged("File is missing"));
 		Assert.False(PlayerPrefs.HasKey("patchVersion"));
 	}
+
+	[Theory]
+	[InlineData("404")]
+	[InlineData("short")]
+	[InlineData("size")]
+	public void ARunAfterAFailedOneDownloadsOnlyWhatIsMissingAndCompletes(string fault)
+	{
+		faults[files[0]] = fault;
+		Patch();
+		Assert.True(patcher.IsError);
+		// Which other bundles were started before the error can vary, so the folder tells what is
+		// still to be downloaded.
+		List<string> missing = files.Where(f => !File.Exists(InPatch(f.Replace(".7z", "")))).ToList();
+		Assert.Contains(files[0], missing);
+
+		faults.Clear();
+		Patch();
+
+		Assert.True(patcher.IsReady && patcher.IsComplete && !patcher.IsError);
+		AssertUnpacked();
+		// Sorted, because parallel downloads reach the server in any order.
+		Assert.Equal(missing.Concat(new[] { "proxy.xml", "fileSize.xml" }).OrderBy(n => n), requests.OrderBy(n => n));
+		Assert.Equal("1.0", PlayerPrefs.GetString("patchVersion"));
+		Assert.Equal(patcher.PatchFolder, AssetBundleManager.AssetBundlesFolder);
+	}
 }
